Commands that fade the screen all drive one overlay, and a later one overrides an earlier one that is still running. A shade message during a level change can leave the level unopened, and one during a scene's opening fade can leave the scene unstarted. Fades also jump: replaying from a shaded screen flashes clear first.

Fades should play one after another, each finishing its work. Shade and replay fades should start from the current darkness. Once a level change is requested, the last level named wins and other fades are ignored until it opens. Losing the overlay mid-fade must not block later fades.

Every fade ends up in the four-argument darknessGo, which makes sure the overlay exists and then calls Init and Go on it straight away. Nothing there asks whether the overlay is already busy. The action handed to Init is the only link between the end of a fade and the work that should follow it, so a second Init in the middle of a fade very probably replaces the first action. I infer that from the shape of the call, since Init takes a single action each time.

What is lost depends on who came first. For a level change the lost action is openLevel, so the old scene stays and the stored name is never used. For MESSAGE_SCENE_GO it is scene.Go, so the scene fades in, or half in, and never starts. Neither failure says anything; the player just sees a game that does not respond.

Take "STARTLEVEL:forest" followed 0.4 seconds later by MESSAGE_SHADE_OFF. Today the first sets nextSceneName to "forest" and calls Init with 0, 1, one second and openLevel. The second calls Init with 0.75, 0, one second and null. The screen clears and forest does not open. With the new lines the second request is dropped because a level change is pending, the first fade reaches 1, and openLevel starts forest.

The second weakness is the fixed starting value. darknessOn always starts at 0 and shade(false) always starts at 0.75, whatever the screen looks like. If MESSAGE_SHADE_ON has finished and the player then picks REPLAY, the overlay stands at 0.75 and is told to begin at 0, so the paused picture flashes fully clear before going black. With the new lines that fade runs from 0.75 to 1.

Both problems come from the same gap: this class gives orders to the overlay but keeps no record of what it ordered. So I let it remember the fade under way, the fades waiting, and the darkness the last finished fade left behind. Once fades run strictly in turn, the starting point of the next one is simply the end point of the previous one, and I need no new question to ask of Darkness.

I could instead let a new fade interrupt the old one and run the old action early. That would call openLevel before the screen is dark, which defeats the reason it is a fade callback at all. It would also need the overlay's value in mid-fade, and I would have to guess the curve Darkness uses. Waiting costs at most the rest of a one-second fade, plus a second for each fade already waiting, and keeps every action at the moment it was meant for.

Pure queueing is wrong for one case, though. Requests that arrive after a level change has been asked for concern a scene that is about to be deleted. Playing a shade after the new level opens would be odd, and calling Go on the deleted scene would be worse. So darknessGo ignores requests while a level change is pending. Fades requested before it still run first, including a scene's Go.

Several level commands in a row need their own rule, because there is one nextSceneName. Today a second one overwrites the name and restarts the fade, so the last name wins. I keep that result but leave the pending fade alone. Two queued openLevel calls would be a mistake: the first would take the name and the second would start a level called null. This is why REPLAY, STARTLEVEL and MESSAGE_EXITGAME all go through one method, and why the parsed name stays local until that method stores it.

openLevel has to be careful about order. The pending mark must be lifted before PUBLIC.StartLevel, because the new scene probably asks for its own opening fade from there or soon after, and that request must be accepted. It stays set while the old scene is deleted, so any other fade the scene asks for on its way out is ignored. I lift it in a finally block, since a failing delete would otherwise leave every later fade refused. The name is copied and cleared before StartLevel, so a level command issued during the start is not wiped afterwards.

When a fade ends, I clear the current fade before running its action. A request made inside that action then finds nothing under way and, if no other fade is waiting, starts immediately, just as it does now. Since nothing can be queued behind a pending level change, the new scene's opening fade does not wait behind leftovers. Unless that action itself asks for a fade, fades that were already waiting are started from Update instead of from the callback, which gives Darkness the chance to finish its own end-of-fade work first; I would still check that work when testing.

The overlay is a child of the main camera, so it disappears if that camera is destroyed. In mid-fade its callback would then never come, and a queue that waits for the callback would wait forever. Update therefore treats a fade whose overlay is gone as finished and runs its action, which also keeps a level change from getting stuck. The next fade builds a new overlay and resets the remembered darkness to 0, because a fresh overlay covers nothing yet.

MESSAGE_SCENE_GO deliberately keeps its explicit start at 1. A scene may fade in when no overlay has been made yet, and the remembered value would be 0 then, so the opening would be no fade at all. Only the fade to black and the two shade directions use the remembered value. One consequence is that MESSAGE_SHADE_OFF on a clear screen now runs from 0 to 0 instead of flashing 0.75, and still takes its second.

The callers I know of are untouched in what they use. ACCOUNT passes its own changed message to MessageManager, and ObjBase calls SendMessageDown directly; neither is one of the fade commands, as far as their names tell. A single fade command on an idle, clear screen also behaves as before: it starts within the call, with the same values and duration, except for the shade-off case above.

A test should pin down the overlaps. MESSAGE_SCENE_GO followed halfway by MESSAGE_SHADE_ON must call Go once at the end of the first fade and then run 0 to 0.75, where today Go is lost. "STARTLEVEL:a" then "STARTLEVEL:b" must open b once, with no restart of the fade. REPLAY from a shaded screen must begin at 0.75. Finally, destroying the overlay during a level change must still open the level, and a later shade must still play.

@@ -1,8 +1,10 @@
 /*
  * Root controller. On wake it keeps the screen on, picks a language and starts FLURRY, BANNER and
  * IAP. MessageManager turns commands into fades through one lazily created Darkness overlay, opens
- * links, and broadcasts any other message to child objects.
+ * links, and broadcasts any other message to child objects. Fades play one at a time, in the order
+ * they were asked for.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ROOT : MonoBehaviour
@@ -12,6 +14,25 @@
 
 	Darkness darkness;
 	private string nextSceneName;
+
+	// One requested fade of the overlay, with the work to do when it ends.
+	private class Fade
+	{
+		public float fadeFrom;
+		public float fadeTo;
+		public float fadeTime;
+		public System.Action action;
+	}
+
+	// As fadeFrom: start from the darkness the screen has when the fade's turn comes.
+	private const float FADE_FROM_CURRENT = -1.0f;
+
+	private readonly Queue<Fade> waitingFades = new Queue<Fade> ();
+	private Fade currentFade;
+	// where the last finished fade left the overlay
+	private float darknessLevel;
+	// true from the request for a level until the old scene is deleted
+	private bool levelChanging;
 
 
 	static void OutDebug (object obj)
@@ -42,7 +63,7 @@
 
 	private void darknessOn (System.Action action)
 	{
-		darknessGo (0.0f, 1.0f, action);
+		darknessGo (FADE_FROM_CURRENT, 1.0f, action);
 	}
 
 	private void darknessOff (System.Action action)
@@ -57,6 +78,25 @@
 
 	private void darknessGo (float fadeFrom, float fadeTo, System.Action action, float fadeTime)
 	{
+		if (levelChanging) {
+			// The scene on screen is about to go, so a fade asked for now has nothing left to serve.
+			return;
+		}
+		waitingFades.Enqueue (new Fade {
+			fadeFrom = fadeFrom,
+			fadeTo = fadeTo,
+			fadeTime = fadeTime,
+			action = action
+		});
+		// With no fade under way this starts at once, otherwise Update starts it in its turn.
+		if (currentFade == null) {
+			startNextFade ();
+		}
+	}
+
+	private void startNextFade ()
+	{
+		Fade fade = waitingFades.Dequeue ();
 		if (darkness == null) {
 			// The overlay is created once and parented to the main camera, one unit forward, so it
 			// follows the camera.
@@ -64,19 +104,65 @@
 			obj.transform.parent = Camera.main.transform;
 			obj.transform.localPosition += Vector3.forward; 
 			darkness = obj.GetComponent<Darkness> ();
-		}
-		darkness.Init (fadeFrom, fadeTo, fadeTime, action);
+			// A new overlay covers nothing yet.
+			darknessLevel = 0.0f;
+		}
+		currentFade = fade;
+		float startLevel = fade.fadeFrom < 0.0f ? darknessLevel : fade.fadeFrom;
+		darkness.Init (startLevel, fade.fadeTo, fade.fadeTime, () => finishFade (fade));
 		darkness.Go ();
 	}
 
+	private void finishFade (Fade fade)
+	{
+		if (fade != currentFade) {
+			return;
+		}
+		// Cleared before the action runs, so that a fade requested by the action can start at once.
+		currentFade = null;
+		darknessLevel = fade.fadeTo;
+		if (fade.action != null) {
+			fade.action ();
+		}
+	}
+
+	private void refreshDarkness ()
+	{
+		// The overlay goes when its camera is destroyed. Its callback never comes then, so the fade
+		// is finished here and its action still runs.
+		if (currentFade != null && darkness == null) {
+			finishFade (currentFade);
+		}
+		if (currentFade == null && waitingFades.Count > 0) {
+			startNextFade ();
+		}
+	}
+
+	private void goToLevel (string sceneName)
+	{
+		// The last level asked for wins. A change already requested keeps its fade.
+		nextSceneName = sceneName;
+		if (levelChanging) {
+			return;
+		}
+		darknessOn (this.openLevel);
+		levelChanging = true;
+	}
+
 	void openLevel ()
 	{
 		// This runs as the fade-in callback, so the old scene is deleted only once the fade ends.
-		if (SCENE.currScene != null) {
-			SCENE.currScene.delete ();
-		}
-		PUBLIC.StartLevel (nextSceneName);
+		try {
+			if (SCENE.currScene != null) {
+				SCENE.currScene.delete ();
+			}
+		} finally {
+			// From here on fades belong to the new scene.
+			levelChanging = false;
+		}
+		string sceneName = nextSceneName;
 		nextSceneName = null;
+		PUBLIC.StartLevel (sceneName);
 	}
 
 	public void MessageManager (string message)
@@ -87,9 +173,10 @@
 
 		// "STARTLEVEL:<scene>" stores the name. "LANGUAGE-RU" selects Russian and any other suffix
 		// English. An actual language change becomes MESSAGE_EXITGAME, which loads "scene".
+		string sceneName = null;
 		if (message.Contains ("STARTLEVEL")) {
 			var parts = message.Split (':');
-			nextSceneName = parts [1];
+			sceneName = parts [1];
 			message = "STARTLEVEL";
 		}
 		if (message.Contains ("LANGUAGE")) {
@@ -112,15 +199,13 @@
 		// name, and MESSAGE_SCENE_GO fades out before calling the scene's Go.
 		if (message != null) {
 			if (message == "REPLAY") {
-				nextSceneName = SCENE.currScene.sceneName;
-				darknessOn (this.openLevel);
+				goToLevel (SCENE.currScene.sceneName);
 				return;
 			} else if (message == "STARTLEVEL") {
-				darknessOn (this.openLevel);
+				goToLevel (sceneName);
 				return;
 			} else if (message == "MESSAGE_EXITGAME") {
-				nextSceneName = "scene";
-				darknessOn (this.openLevel);
+				goToLevel ("scene");
 				return;
 			} else if (message == "MESSAGE_SCENE_GO") {
 
@@ -157,10 +242,11 @@
 	public void shade (bool isOn)
 	{
 		if (isOn) {
-			// This is a partial fade to 0.75 and back, with no callback.
-			darknessGo (0, 0.75f, null);
+			// This is a partial fade to 0.75 and back to clear, with no callback. Either way it
+			// starts from the darkness already on screen.
+			darknessGo (FADE_FROM_CURRENT, 0.75f, null);
 		} else {
-			darknessGo (0.75f, 0, null);
+			darknessGo (FADE_FROM_CURRENT, 0, null);
 		}
 	}
 
@@ -184,6 +270,7 @@
 	private void Update ()
 	{
 		checkAndroidButtons ();
+		refreshDarkness ();
 		refreshMemory ();
 	}
 
